When the audio engine drops frames between two packets, process loopback capture joins the surrounding audio together and says nothing. A recording then comes out shorter than real time, and anything aligned against it drifts by the lost amount with no way to tell.

Please count gaps and lost frames publicly, always. Add an opt-in setting, off by default, that has lost frames delivered as ordinary blocks of zeros ahead of the packet that follows. Gaps over two seconds should be counted but left unfilled, and the number of frames filled should be readable too. Existing callers must receive exactly the blocks they receive today.

The reader loop asks GetBuffer for the packet's data, its frame count, its flags and a devicePosition, and then devicePosition goes no further. The next thing that happens inside the try is PacketsRead++, followed by sizing the output buffer from frames alone. So a packet is treated as following directly on the one before it, whether or not it really does.

That assumption fails when the engine overruns. Handlers probably run on this same reader thread, so a slow one delays the next GetBuffer, and once the client's buffer is full the engine has to discard something. The following packet then starts further along the stream than where the last one ended. The position carries that fact, and today it is thrown away.

Take a packet at position 4800 with 480 frames. The next one ought to start at 5280. Suppose it arrives at 6240 with the discontinuity flag set. Under the present lines PacketsRead goes up by one and the packet is converted as usual, so 960 frames, or 20 ms at 48000 Hz, vanish from the timeline. The only counters are PacketsRead and SilentPackets, and neither shows any trace of it.

With the new lines, the loop remembers 5280 as nextPosition, sees 6240 and gets 960 missing frames. Gaps becomes 1 and LostFrames becomes 960 whatever the setting. If FillGaps is on, handlers first get two blocks of 480 zero frames, FilledFrames becomes 960, and only then does the real packet go through the existing conversion. If it is off, the packet goes through exactly as it does now.

I count always but fill only on request. Counting costs one comparison per packet and changes nothing that a handler receives. Filling changes the stream itself: more blocks, more samples, zeros that the process never played. A level meter or a live listener may well prefer the shorter stream, while a recorder wants the true length, so that choice belongs to the caller and the default has to stay as it is.

The tempting shortcut is to trust the position alone and treat any forward jump as a loss. I don't want that. I am not sure the position always advances in frames of the 48 kHz format this class asks for. If it advanced at 96 kHz, each 480-frame packet would appear to be followed by a 480-frame hole and filling would double the length of the audio. Requiring AUDCLNT_BUFFERFLAGS_DATA_DISCONTINUITY as well means the engine itself has to say that the packets don't join up, and the position only says by how much.

The flag alone isn't enough either. The engine can raise it on a stream state transition, and quite possibly on the very first packet, where there is no earlier position to measure from. That is why nextPosition starts as null and a null expectation yields zero. A flagged packet that starts exactly where expected, or earlier, also yields zero: nothing measurable is lost, and a backwards position most likely means that the counter restarted. The loop takes the new position as its base in every case, so one odd packet can't spoil all the later comparisons.

Wall-clock time is another conceivable measure, but it would be a poor one. Several queued packets are drained on a single wake-up, so arrival times bunch up even when no frame has been lost. The device position is tied to the samples themselves, and it is already in hand.

The size of a fill needs a bound. If the machine sleeps, or the position leaps for some other reason, an unbounded fill could push minutes of zeros through the handlers while the loop still holds a packet. I set the limit at CaptureRate * 2, which is 96000 frames or two seconds. A gap of exactly 96000 is filled and one of 96001 is not. I leave the longer gap alone rather than fill part of it, because a partial fill gives a timeline that is still wrong but looks repaired. Comparing LostFrames with FilledFrames tells a caller that this has happened.

Filled blocks go out in pieces of at most 480 frames, the 10 ms size that the existing comment already uses as its example. One block of up to two seconds would also need a larger buffer than the 48000 floats allocated at the top of Loop, whereas a 480-frame stereo piece needs 960 and always fits. A gap of 500 frames becomes a block of 480 and a block of 20. Reusing outBuf is safe here, because the fill happens before the packet's own samples are written into it.

Each filled block is stamped with the current time. Backdating them looks neater, but when packets are drained in a burst, a backdated block could carry an earlier time than one already delivered. Plain arrival time avoids running backwards in that way. The zeros are also kept out of PacketsRead and SilentPackets, since those count what the engine handed over, and mixing in made-up blocks would change what they mean.

Stopping needs a little care. A two-second fill is 200 handler calls, so the fill loop checks _stop on each pass and ends early when asked to. FilledFrames grows after each delivered block, so it stays truthful if the fill is cut short or a handler throws. The fill sits inside the same try as the packet, which the existing comment describes as releasing the buffer even when a Block handler throws, so a throwing handler is treated no differently during a fill.

FillGaps is a settable property rather than another constructor argument, which leaves every existing construction untouched. Loop reads it once on entry, so a capture is either filled throughout or not at all, and the property's summary tells callers to set it before Start. The counters follow the existing pattern of public fields written only by the reader thread. The counter summary and the file's opening comment both need to mention the new behaviour, or they would describe only part of what the loop does.

For tests, the measuring step is the part worth pinning down, and I keep it a static method with no COM involved. The cases are: no expectation gives 0; expected 5280 and actual 6240 with flag 0x1 gives 960; the same positions with flags 0 give 0; an equal or earlier position gives 0; and flags 0x3, silent and discontinuous together, still give 960. It is internal, so whether a test project can reach it still has to be checked. How the process-loopback device reports positions and the flag should also be confirmed on a real machine, by making a handler sleep long enough to force an overrun.

@@ -4,8 +4,9 @@
  * ActivationHandler completes a task from the activation callback. It then initializes the client
  * for event-driven loopback in 48 kHz stereo 16-bit PCM, attaches an auto-reset event, obtains the
  * capture service and starts a dedicated reader thread. Loop drains packets each time the event
- * fires and raises Block, then Stopped when it exits. Dispose signals that thread, waits for it
- * and releases the COM objects and the handle.
+ * fires and raises Block, then Stopped when it exits. Frames lost between two packets are counted
+ * and, with FillGaps set, delivered as zeros ahead of the later packet. Dispose signals that
+ * thread, waits for it and releases the COM objects and the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,8 +47,13 @@
     {
         private const string VirtualDevice = "VAD\\Process_Loopback";
         private const uint AUDCLNT_STREAMFLAGS_LOOPBACK = 0x00020000, AUDCLNT_STREAMFLAGS_EVENTCALLBACK = 0x00040000;
-        private const uint AUDCLNT_BUFFERFLAGS_SILENT = 0x2;
+        private const uint AUDCLNT_BUFFERFLAGS_DATA_DISCONTINUITY = 0x1, AUDCLNT_BUFFERFLAGS_SILENT = 0x2;
         private const int CaptureRate = 48000, CaptureChannels = 2;
+        // Longest gap that is filled (2 s). A longer jump, for example after the machine slept, is
+        // only counted, so handlers are not flooded with zeros.
+        private const int MaxFillFrames = CaptureRate * 2;
+        // Zeros are delivered in blocks of at most 10 ms, about the size of an ordinary packet.
+        private const int FillBlockFrames = CaptureRate / 100;
 
         private readonly int _pid;
         private readonly ILogger? _log;
@@ -62,9 +68,28 @@
         public event PcmBlockHandler? Block;
         public event Action<Exception?>? Stopped;
         /// <summary>
-        /// Counters are public fields and are incremented only by the reader thread.
+        /// Counters are public fields and are incremented only by the reader thread. These two count
+        /// packets handed over by the audio engine; blocks of zeros delivered for a gap are in neither.
         /// </summary>
         public long PacketsRead, SilentPackets;
+        /// <summary>
+        /// Gaps is the number of times frames were lost between two packets, and LostFrames is the
+        /// total number of frames lost that way. Both are kept whether or not FillGaps is set.
+        /// </summary>
+        public long Gaps, LostFrames;
+        /// <summary>
+        /// Frames of zeros delivered in place of lost ones. It stays below LostFrames when FillGaps
+        /// is off or when a gap was too long to fill.
+        /// </summary>
+        public long FilledFrames;
+
+        /// <summary>
+        /// When true, frames lost between two packets are delivered through Block as zeros before
+        /// the later packet, so the total length of the blocks keeps up with the stream. Gaps longer
+        /// than two seconds are counted but not filled. Off by default; set it before Start, because
+        /// the reader thread reads it only once.
+        /// </summary>
+        public bool FillGaps { get; set; }
 
         public ProcessLoopbackCapture(int pid, ILogger? log = null) { _pid = pid; _log = log; }
 
@@ -143,6 +168,9 @@
             // logged and passed on instead.
             Exception? fault = null;
             float[] outBuf = new float[CaptureRate]; // 0.5 s of stereo; grows if a packet is larger
+            bool fillGaps = FillGaps;
+            // Device position at which the next packet should start; null until one has been read.
+            ulong? nextPosition = null;
             try
             {
                 while (!_stop)
@@ -158,6 +186,7 @@
                         int h = _capture!.GetNextPacketSize(out uint packets);
                         if (h < 0) throw Marshal.GetExceptionForHR(h)!;
                         if (packets == 0) break;
+                        // devicePosition is the stream position of the packet's first frame.
                         h = _capture.GetBuffer(out IntPtr data, out uint frames, out uint flags, out ulong devicePosition, out _);
                         if (h < 0) throw Marshal.GetExceptionForHR(h)!;
                         // ReleaseBuffer runs even if a Block handler throws; that exception then
@@ -165,6 +194,16 @@
                         try
                         {
                             PacketsRead++;
+                            // The gap comes first: its zeros belong before this packet, and outBuf
+                            // is free until the packet's own samples are written to it.
+                            long missing = MissingFrames(nextPosition, devicePosition, flags);
+                            nextPosition = devicePosition + frames;
+                            if (missing > 0)
+                            {
+                                Gaps++;
+                                LostFrames += missing;
+                                if (fillGaps && missing <= MaxFillFrames) DeliverSilence(outBuf, missing);
+                            }
                             // For example, 480 frames (10 ms) need 960 floats.
                             int need = (int)frames * CaptureChannels;
                             if (need > outBuf.Length) outBuf = new float[need];
@@ -190,6 +229,39 @@
         }
 
         /// <summary>
+        /// Number of frames lost between the expected and the actual start of a packet, or 0. The
+        /// engine must flag the discontinuity; the positions only tell how large it is.
+        /// </summary>
+        internal static long MissingFrames(ulong? expected, ulong actual, uint flags)
+        {
+            if ((flags & AUDCLNT_BUFFERFLAGS_DATA_DISCONTINUITY) == 0) return 0;
+            // The first packet has nothing to compare with, and a position that did not move
+            // forward gives no length to fill.
+            if (expected == null || actual <= expected.Value) return 0;
+            return (long)(actual - expected.Value);
+        }
+
+        /// <summary>
+        /// Raises Block with zeros for the given number of frames, in blocks of at most
+        /// FillBlockFrames. Runs on the reader thread and ends early once a stop is requested.
+        /// </summary>
+        private void DeliverSilence(float[] buffer, long frames)
+        {
+            while (frames > 0 && !_stop)
+            {
+                // For example, 500 frames go out as one block of 480 and one of 20.
+                int count = (int)Math.Min(frames, FillBlockFrames);
+                int need = count * CaptureChannels;
+                Array.Clear(buffer, 0, need);
+                // Stamped with the time of delivery, not backdated into the gap, so the times do
+                // not run backwards when several packets are drained at once.
+                Block?.Invoke(buffer.AsSpan(0, need), CaptureRate, CaptureChannels, DateTimeOffset.UtcNow);
+                FilledFrames += count;
+                frames -= count;
+            }
+        }
+
+        /// <summary>
         /// The order matters: set the flag, wake the loop, and join before the client is stopped
         /// and the COM objects are released.
         /// </summary>
